When the clock used to serve the smart report reads well behind the clock the report or plan was built with, for example after the system time is set back, the ages quietly clamp to zero. The report then looks perfectly fresh to the panel and to anything deciding whether to trust it, even though its real age is unknown. A backward step of this size should count as a clock fault. A serving report should be marked stale and carry a readable warning that names the problem. Small backward jitter should behave exactly as today.

Right now AtServe works out two ages against the serving clock. One is the build age, from BuiltAtMs, and the other is the plan age, from PlanNowMs. Both go through Math.Max(0, …), and the comment says this is so a clock that steps backwards can't give negative ages. The clamp does stop negative numbers reaching the wire, but it also turns "I don't know how old this is" into "this is brand new". Stale is then computed from those clamped values, so a report whose build clock is ahead of the serving clock can never be stale through its build age.

A concrete case shows it. Take a report in "active" state built at BuiltAtMs 10000 with PlanNowMs 9990, and suppose the wall clock is stepped back so AtServe runs with nowMs 3000. Today buildAge is Math.Max(0, -7000) = 0 and PlanAgeMs is Math.Max(0, -6990) = 0. The drive check "PlanAgeMs is not <= 6000" is false, buildAge > 6000 is false, and Stale comes out false. The panel shows a fresh, actively driving plan, and nothing tells anyone the timestamps are inconsistent. It stays that way until the serving clock catches up seven seconds later. A larger step back, minutes or hours, keeps the report "fresh" for that long.

This is an error that is being swallowed rather than handled. I don't want to drop the clamp. Negative ages on the wire would be worse for readers, and small backward differences are normal jitter when the build and serve sides read the clock at slightly different moments. So I separate the two situations. A backward difference up to a tolerance keeps today's behaviour exactly. Anything beyond it is treated as clock skew. The ages still clamp to zero, but the report is flagged.

For the tolerance I use a named constant of 1000 ms. That is well below the 6000 ms staleness threshold, so ordinary jitter never trips it, and any real time adjustment does. I also give the warning text a named constant, "clockSkew", so the value the report carries is spelled out in one place and tests can refer to it. Both constants are internal, so nothing on the wire or in the public surface changes shape.

Skew is detected from either clock. It counts when r.BuiltAtMs - nowMs exceeds the tolerance, or, when PlanNowMs is present, when planNow - nowMs does. With no plan clock only the build clock is checked, and PlanAgeMs keeps whatever the build copied in, as it does today. Since BuiltAtMs is already known not to be long.MinValue at that point, the subtraction cannot overflow for realistic clock values.

For surfacing the fault I considered Fault and Warning, the two fields the report already has. Fault probably belongs to the conductor's own exception and failure bookkeeping, with its Reason, Detail, SinceMs and Count. Writing into it at serve time would fake a history that was never recorded, and it would likely push the panel into a fault display for a timing problem. Warning is a plain optional string and fits a condition that is transient and recomputed on every serve. I only fill it when it is null, with ??=, so any warning the build put there wins. Staleness is set regardless, so the condition is never lost entirely.

The flag applies only to serving states, "trial", "active" and "warmup", the same set that already participates in the build-age staleness test. A "paused" report is not serving, so it keeps Stale false and gets no warning. "off", "tooNew" and never-built reports return before any of this runs. The change sits on the clone, so the cached instance is still untouched, which keeps the promise in the existing comment. A later ForFailsafe on the cached report won't pick up a serve-time warning either.

With the new rule, the example above gives skew = 10000 - 3000 = 7000 > 1000. Stale becomes true, and Warning becomes "clockSkew" if the build left it empty. PlanAgeMs and the build age are still 0, not negative. For a jitter case, built at 10000 and served at 9500, the backward difference is 500. That is within the tolerance, so there is no skew, buildAge is 0, Stale stays false if the plan age is fine, and Warning is untouched, exactly as today. The forward example already in the comment, built at 10000 and served at 17000, is unaffected and still stale through buildAge 7000.

I leave WarmupLeftMs alone. Under a large backward step it will overstate the remaining warmup, but the report is now marked stale and warned, which is the signal readers should act on. Changing warmup accounting would be a separate decision. The comment on the clamp becomes false in part, so I rewrite it to explain the tolerance. I extend the staleness comment to mention the skew case, and I document on Warning that AtServe may fill it.

Tests should pin the boundary: a backward difference of exactly 1000 ms is not skew, and 1001 ms is. Skew through the plan clock alone, with the build clock fine, must also mark the report stale. An existing build warning must be preserved. A "paused" report with a skewed clock must stay not stale with no warning. And the cached report passed in must be unchanged after serving.

@@ -425,6 +425,10 @@
     [JsonIgnore] public long WarmupUntilMs { get; set; }
     public double? CapDba { get; set; }
     public string? CapSource { get; set; }
+    /// <summary>
+    /// Set by the build. When it is empty, AtServe fills in "clockSkew" for a serving report whose
+    /// serving clock reads more than ClockSkewToleranceMs behind the build or plan clock.
+    /// </summary>
     public string? Warning { get; set; }
     public double CeilingC { get; set; } = 80d;
     public string Character { get; set; } = "balanced";
@@ -463,6 +467,18 @@
         return report;
     }
 
+    /// <summary>
+    /// How far the serving clock may read behind the build or plan clock before AtServe treats the
+    /// difference as a clock fault instead of jitter.
+    /// </summary>
+    internal const long ClockSkewToleranceMs = 1000;
+
+    /// <summary>
+    /// Warning AtServe reports when the serving clock is behind the build or plan clock by more
+    /// than ClockSkewToleranceMs.
+    /// </summary>
+    internal const string ClockSkewWarning = "clockSkew";
+
     public static SmartReportDto AtServe(SmartReportDto? r, long nowMs)
     {
         if (r == null) return Initial();
@@ -472,10 +488,18 @@
         // The clone shares every nested object and collection with the cached report. Only scalar
         // fields are reassigned below, so the cached instance is untouched.
         SmartReportDto copy = r.CloneShallow();
-        // Clamped at zero so a clock that steps backwards can't give negative ages.
+        // Ages are clamped at zero so a clock that steps backwards can't give negative values. A
+        // backward step of up to ClockSkewToleranceMs is jitter and changes nothing else; a larger
+        // one means the real age is unknown, so it is recorded as skew and flagged below rather
+        // than letting the clamped zero pass for a fresh report.
         long buildAge = Math.Max(0, nowMs - r.BuiltAtMs);
+        bool skewed = r.BuiltAtMs - nowMs > ClockSkewToleranceMs;
         // If there is no plan clock, PlanAgeMs keeps whatever value the build copied in.
-        if (r.PlanNowMs is long planNow) copy.PlanAgeMs = Math.Max(0, nowMs - planNow);
+        if (r.PlanNowMs is long planNow)
+        {
+            copy.PlanAgeMs = Math.Max(0, nowMs - planNow);
+            skewed |= planNow - nowMs > ClockSkewToleranceMs;
+        }
         // Zero in every state but warmup. Example: WarmupUntilMs 15000 at nowMs 12000 gives 3000,
         // and once past it stays 0.
         copy.WarmupLeftMs = r.State == "warmup" ? Math.Max(0, r.WarmupUntilMs - nowMs) : 0;
@@ -484,8 +508,11 @@
         // A driving state is stale when the plan age is missing or over 6000 ms, since "is not <=
         // 6000" also matches null. Any serving state, warmup included, is stale when the build is
         // over 6000 ms old. Example: built at 10000, served at 17000 gives buildAge 7000, so
-        // stale.
-        copy.Stale = (drive && copy.PlanAgeMs is not <= 6000) || (serving && buildAge > 6000);
+        // stale. A serving state is also stale under clock skew: built at 10000, served at 3000
+        // clamps buildAge to 0, but the 7000 ms backward step exceeds the tolerance, so stale.
+        copy.Stale = (drive && copy.PlanAgeMs is not <= 6000) || (serving && (buildAge > 6000 || skewed));
+        // A warning from the build takes precedence; the skew still shows through Stale.
+        if (serving && skewed) copy.Warning ??= ClockSkewWarning;
         return copy;
     }
 
